The home-screen background always follows the device clock, so a player who prefers the morning scene sees it only during the morning hours. Nothing else in the program can choose another one. Let other code fix the background to morning, day or night, find out which choice is in force, and go back to following the clock. A new choice should take effect at once, with the matching particle effect, and must hold up when choices change quickly while a background is still loading. Without a choice, the clock must decide exactly as it does today.

ChangeMyPageBG decides the period entirely by itself. It reads System.DateTime.Now.Hour, compares it with the start-hour constants, and sets newBgType and newBgStr together in one if chain. No parameter or field can influence that result, and MyPageBGType is private, so a caller cannot even name a period. That is the whole cause of the gap: the loading code is perfectly able to show any of the three backgrounds, but only the clock can ask for one.

The smallest useful addition is a remembered choice that takes precedence over the clock. I keep it in m_FixedBGType, separate from m_MyPageBGType, because the two answer different questions. m_MyPageBGType says which period was last requested and serves to avoid repeated loads, while the new field says whether somebody has overridden the clock. If I wrote the choice straight into m_MyPageBGType, the next call to ChangeMyPageBG would compute the clock's period, find it different and undo the choice.

For the public type I reuse MyPageBGType and make it public, instead of declaring a second enum with the same three periods. Its NONE member already exists and never results from the clock, so it can mean that nothing is fixed. A parallel enum would need a mapping between the two and could drift apart from it. Widening the access of a nested enum takes nothing away from existing code, and the member values stay as they are.

Callers get three methods. SetFixedBG stores the period and calls ChangeMyPageBG immediately, ClearFixedBG passes NONE through the same route, and GetFixedBG returns the current choice, which a settings screen would need in order to highlight the right option. Applying the choice immediately matters because a player who picks a scene expects to see it, not to wait for some later check of the period.

The if chain currently ties the asset name to the hour, and that no longer works when the period can come from elsewhere. I therefore split it into two helpers. GetBGTypeByHour keeps the hour comparisons in the same order with the same bounds, and GetBGName maps a period to its name constant. ChangeMyPageBG then takes the fixed period, or the clock's period when the field is NONE, and looks up the name afterwards.

Take hour 14 with morning wanted. Under the present lines, 14 falls in the range from 10 to 17, so newBgType is DAYTIME and newBgStr is DayTimeBGStr, and there is no way to get anything else. Under the new lines, SetFixedBG(MyPageBGType.MORNING) makes newBgType MORNING without consulting the clock, and GetBGName returns MorningTimeBGStr. After ClearFixedBG at the same hour, the field is NONE, GetBGTypeByHour(14) returns DAYTIME, and the day background is requested again.

With no choice made, the outcome has to match the present one at every hour. Hour 3 still fails both range checks and gives NIGHTTIME, hour 10 still gives DAYTIME, and hour 18 still gives NIGHTTIME. The field starts as NONE, so a program that never calls the new methods always goes through the clock.

The harder part is the asynchronous load. Today the requested period can change only when the clock crosses a boundary, so two overlapping loads are very unlikely. Once a player can tap through three options in a second, overlap becomes ordinary. The callback does not check whether its period is still wanted: it assigns its texture, releases whatever m_MyPageBgPath holds, and then runs ChangeBgEffect.

Suppose the day load is still outstanding when morning is fixed, and the morning load finishes first. With the present callback, the late day load would then assign the day texture, release the morning asset and store the day path. m_MyPageBGType would still be MORNING, so the morning effect would play over the day picture. Further calls for morning would return early, because the recorded period already matches, and the wrong picture would stay.

The callback therefore compares m_MyPageBGType with the newBgType it captured, and returns before it touches the texture if they differ. In the example, the day callback sees MORNING against DAYTIME, releases the day asset it no longer needs, and leaves the morning texture and effect alone. The field is already set before the load starts, so it is a reliable record of the latest request, and I need no separate request counter.

Dropping a superseded load needs one exception. If day is displayed and the choices go to night, back to day and to night again, a day load can finish while night is wanted and the day texture is still on screen. Releasing newBgPath there would take away the asset behind the visible picture. So the superseded branch calls RemoveAsset only when newBgPath differs from m_MyPageBgPath.

The normal branch needs the same care. When a player goes from day to night and back to day before the night load completes, the day path is loaded again while it is already the displayed path. The present check only asks whether m_MyPageBgPath is non-null, so it would release the very asset it has just assigned. Adding the comparison with newBgPath prevents that, and a switch between different periods still releases the old background after the new texture is in place. Whether the resource manager counts repeated loads of one path is something I still have to check, but keeping the displayed asset is the safe side.

I considered allowing only one load at a time and starting the next one when the first completes. That avoids overlap altogether, but a load whose callback never arrives would then block every later choice. Checking in the callback keeps each request independent. I also leave saving the choice between sessions to the caller, since a stored setting probably belongs with the other player options. GetInstance returns the instance that onFirstStart registers, so a caller has to wait until then before it applies a saved choice. The existing calls to SetMagicCircle through GetInstance are unaffected.

Tests should pin the clock result at hours 3, 4, 9, 10, 17 and 18, and confirm that a fixed period wins at any hour until it is cleared. With a resource manager whose callbacks can be fired by hand, they should complete a day load after a morning load and check that the texture, the effect and the stored path all belong to morning. A second case should go from day to night and back to day, and assert that RemoveAsset is never called for the path on display. Fixing the period that is already requested should start no new load.

@@ -1,5 +1,6 @@
 /*
- * Picks a home-screen background by the local clock hour, loads it asynchronously through the
+ * Picks a home-screen background by the local clock hour, or takes the period fixed by
+ * SetFixedBG, loads it asynchronously through the
  * resource manager, assigns the texture, releases the previously loaded background and turns on
  * the matching particle effect. The last applied period and asset path are kept, so a reload
  * happens only when the period changes. onFirstStart registers the instance that GetInstance
@@ -32,7 +33,12 @@
 	private MyPageBGType m_MyPageBGType;
 	private string m_MyPageBgPath;
 
-	private enum MyPageBGType {
+	/// <summary>
+	/// The period chosen through SetFixedBG. NONE means that the clock decides.
+	/// </summary>
+	private MyPageBGType m_FixedBGType = MyPageBGType.NONE;
+
+	public enum MyPageBGType {
 		NONE = 0,
 		MORNING,
 		DAYTIME,
@@ -62,38 +68,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the background to one period and applies it at once. NONE follows the clock again.
+	/// </summary>
+	public void SetFixedBG(MyPageBGType bgType)
+	{
+		m_FixedBGType = bgType;
+		ChangeMyPageBG();
+	}
+
+	public void ClearFixedBG()
+	{
+		SetFixedBG(MyPageBGType.NONE);
+	}
+
+	/// <summary>
+	/// Returns the fixed period, or NONE while the background follows the clock.
+	/// </summary>
+	public MyPageBGType GetFixedBG()
+	{
+		return m_FixedBGType;
+	}
+
 	public static  MyPageUI    GetInstance()
 	{
 		return m_instance;
 	}
 
 	private void ChangeMyPageBG() {
-		string newBgStr;
-		MyPageBGType newBgType;
-
-		var hour = System.DateTime.Now.Hour;
-		// Hours 4 to 9 are morning and 10 to 17 are day; everything else is night. At hour 3
-		// neither range matches, so it falls to night, and at hour 10 it is day.
-		if (MorningStartTime <= hour  &&  hour < DayStartTime){
-			// 朝の背景
-			newBgType = MyPageBGType.MORNING;
-			newBgStr = MorningTimeBGStr;
-		} else if (DayStartTime <= hour  &&  hour < NightStartTime){
-			// 昼の背景
-			newBgType = MyPageBGType.DAYTIME;
-			newBgStr = DayTimeBGStr;
-		} else {
-			// 夜の背景
-			newBgType = MyPageBGType.NIGHTTIME;
-			newBgStr = NightTimeBGStr;
-		}
+		// A fixed period takes precedence over the clock.
+		MyPageBGType newBgType = m_FixedBGType;
+		if (MyPageBGType.NONE == newBgType) {
+			newBgType = GetBGTypeByHour(System.DateTime.Now.Hour);
+		}
+		string newBgStr = GetBGName(newBgType);
 
 		// 背景セット前の確認
 		if (m_MyPageBGType == newBgType) {
 			return;
 		} else {
 			// This is recorded before the load finishes, so a second call in the same period
-			// returns early instead of queuing another load.
+			// returns early instead of queuing another load. The load callback also compares
+			// against it, to notice that another period was requested in the meantime.
 			m_MyPageBGType = newBgType;
 		}
 
@@ -102,12 +118,22 @@
 		string newBgPath = resManager.GetAssetTypePath (newBgStr, Cute.ResourcesManager.AssetLoadPathType.Background);
 		resManager.StartCoroutine_LoadAssetGroupAsync( newBgPath,
 			()=> {
+				if (m_MyPageBGType != newBgType) {
+					// Another period was requested during this load, so the result is dropped. The
+					// asset is kept only if the displayed texture comes from the same path.
+					if (m_MyPageBgPath != newBgPath) {
+						resManager.RemoveAsset(newBgPath);
+					}
+					return;
+				}
+
 				MypageBG.mainTexture = resManager.LoadObject (
 					resManager.GetAssetTypePath (newBgStr, Cute.ResourcesManager.AssetLoadPathType.Background, true), true, false
 				) as Texture;
 
 				// 古い背景を削除
-				if (null != m_MyPageBgPath) {
+				// The same path can be loaded again after quick changes; it is in use then.
+				if (null != m_MyPageBgPath  &&  m_MyPageBgPath != newBgPath) {
 					// The old asset is released only after the new texture has been assigned, not
 					// before.
 					resManager.RemoveAsset(m_MyPageBgPath);
@@ -120,6 +146,32 @@
 			}, true
 		);
 
+	}
+
+	private MyPageBGType GetBGTypeByHour(int hour) {
+		// Hours 4 to 9 are morning and 10 to 17 are day; everything else is night. At hour 3
+		// neither range matches, so it falls to night, and at hour 10 it is day.
+		if (MorningStartTime <= hour  &&  hour < DayStartTime){
+			return MyPageBGType.MORNING;
+		} else if (DayStartTime <= hour  &&  hour < NightStartTime){
+			return MyPageBGType.DAYTIME;
+		} else {
+			return MyPageBGType.NIGHTTIME;
+		}
+	}
+
+	private string GetBGName(MyPageBGType bgType) {
+		switch (bgType) {
+			case MyPageBGType.MORNING:
+				// 朝の背景
+				return MorningTimeBGStr;
+			case MyPageBGType.DAYTIME:
+				// 昼の背景
+				return DayTimeBGStr;
+			default:
+				// 夜の背景
+				return NightTimeBGStr;
+		}
 	}
 
 	private void ChangeBgEffect() {
